Comments only offer their creation date as a day, so several comments written on one day all read the same. Let screens ask for the local time of day as well. Existing date labels must stay as they are, and a comment without a creation timestamp must not show an invented time.

GetCommentCreatedDateString converts UtcCreatedAt to local time and then returns ToShortDateString, so the hour and minute are worked out and thrown away. Take two comments stamped 08:15 and 17:40 UTC on 5 March 2024, read on a device one hour ahead with US English formatting. Both give 3/5/2024 today, and a reader cannot tell the morning remark from the evening one. A screen that wants the time has to repeat the UTC conversion itself, which is the work this method exists to do.

I keep the parameterless method and have it ask for the date-only form, so whatever calls it now gets the same text. Beside it goes an overload taking a small enum, CommentDateDisplay. A bool would do the job, but a bare true at a call site says little about what it switches on. An optional parameter on the existing method would also be shorter, but it changes that method's signature, and the overload leaves it alone. For the longer form I use the standard "g" format, which is the short date plus short time of the current culture, so it matches the way ToShortDateString already follows the culture. The two comments above then read 3/5/2024 9:15 AM and 3/5/2024 6:40 PM.

The awkward case is a missing UtcCreatedAt. The present fallback is DateTime.Now, which is tolerable for a day but wrong for a clock time: the label would show the moment of rendering and change from one minute to the next. So the time is added only when UtcCreatedAt has a value; otherwise the longer form yields the same date-only text as before. The comment saying the time is dropped has to be narrowed, since that now holds only for one form.

A test should pin that the parameterless call equals the date-only form, that a stamped comment gives its local time in "g" format, and that a null UtcCreatedAt gives only a date in both forms. Expected strings are best computed from ToLocalTime and the current culture, because literal text would depend on the machine's zone and locale.

@@ -95,6 +95,15 @@
     }
 
     /// <summary>
+    /// How much of a comment's local creation time GetCommentCreatedDateString shows.
+    /// </summary>
+    public enum CommentDateDisplay
+    {
+        DateOnly,
+        DateAndTime
+    }
+
+    /// <summary>
     /// Inherits EnMessageItem's properties; the copying constructor below assigns several of them.
     /// </summary>
     [DataContract]
@@ -144,12 +153,23 @@
         //convert utcCreatedAt to date string with local time
         public string GetCommentCreatedDateString()
         {
+            return GetCommentCreatedDateString(CommentDateDisplay.DateOnly);
+        }
+
+        //same conversion, with the local time of day added when display asks for it
+        public string GetCommentCreatedDateString(CommentDateDisplay display)
+        {
             // A missing UtcCreatedAt falls back to the current local time, so today's date is
             // shown. ToLocalTime treats Utc and Unspecified kinds as UTC and shifts them by the
             // local offset: 23:30 UTC becomes the next day in a zone one hour ahead.
-            // ToShortDateString then formats with the current culture and drops the time.
+            // Both formats follow the current culture; ToShortDateString drops the time.
             var utcDate = UtcCreatedAt ?? DateTime.Now;
             var localTime = utcDate.ToLocalTime();
+            // The fallback's time of day is not the comment's, so it is never shown.
+            if (display == CommentDateDisplay.DateAndTime && UtcCreatedAt.HasValue)
+            {
+                return localTime.ToString("g");
+            }
             return localTime.ToShortDateString();
         }
 
